Depreciation credits are posted one per expense group, so a document whose lines span several expense categories or debit ids can put several separate credits on the same credit account. That clutters the account for anyone who wants a single depreciation figure per document. Whoever constructs the depreciation credit rule should be able to ask for one credit per account instead, carrying the sum of the amounts that would otherwise be posted separately. This has to be opt-in: existing construction must keep compiling and posting exactly as it does now, and the same groups must be skipped in either mode.

The rule groups the summary lines by ExpenseCategoryId, ExpenseDebitId and ExpenseSystemCode, and then calls AddCredit once per group. The account, however, depends only on the mapped system code, because that is the key used to look it up in _systemChartOfAccounts. Category and debit id therefore split the credits without influencing where they land, and two groups that differ only in those fields always hit the same account with separate entries.

That split may well be wanted by someone who traces credits back to expense groups, so I don't want to change the grouping for everyone. The month rule constructs this class with just the book service and also checks for its type, so the class and that one-argument call have to keep working. An optional constructor argument that defaults to off does this: the call still compiles and gets the per-group behaviour. The choice belongs on the constructor rather than on Compile, whose parameters are probably fixed by the rule engine interface.

The tempting shortcut is to drop the category and debit id from the GroupBy key when the option is on. I reject it for two reasons. First, it would combine by system code, not by account, so two codes whose dictionary entries point to the same account would still yield two credits. Second, it would change which amounts survive the positive-total check, because that check would then see a larger group. Combining after the lookup and after the check avoids both, and the combined amount is always the sum of what the default mode posts.

Take two groups with the same system code but different categories, totalling 100 and 50, where the mapped code leads to account 9. Under the present lines AddCredit runs twice for account 9, with 100 and then 50. With the option off, that remains the result. With it on, both amounts are held until the loop finishes, and account 9 gets one credit of 150.

The less obvious case is a group that isn't positive. With totals of 100 and -30 on account 9, the present code posts 100 and skips the other group. The combined mode also posts 100, not 70, since the negative group never reaches the held amounts. Netting them might be a reasonable accounting policy, but it would be a different one, and choosing how entries are presented shouldn't quietly alter the ledger total. A mapped code with no account in the dictionary is likewise skipped in both modes.

In the default mode I keep posting from inside the loop instead of collecting everything first and posting at the end. Collecting would be a little tidier, but if mapping a later group threw, the earlier credits would no longer have been posted, and I don't want the existing path to shift even there. The held amounts live in a local list inside Compile, so nothing carries over from one document to the next. Each total is converted to decimal before being summed, exactly as it is converted before being posted today, so the combined figure equals the separate credits added up. Accounts come out in the order in which they are first met.

Tests should pin the default first: the one-argument constructor with the 100 and 50 groups yields two credits in that order. With the option on, the same input yields one credit of 150, two different system codes sharing an account yield one credit, and distinct accounts stay separate. The 100 and -30 case should give 100 in both modes. A deleted document should still post nothing with the option on, since the combined posting sits inside the same rule check. The header comment describes one credit per group, so it needs to say that this is now the default rather than the only behaviour.

@@ -4,6 +4,8 @@
  * id and system code, and each group's totals are summed. The system code is then mapped through
  * GetDepreciationSystemCode to get the dictionary key. DepreciationMonthRule passes its
  * credit-account dictionary here, so the account comes from each system chart's credit account.
+ * One credit per group is the default. When combineByAccount is set, the groups that land on the
+ * same credit account are posted together as a single credit for that account.
  */
 using Dallanix.Data.Models;
 using Dallanix.Data.Models.DocumentModels;
@@ -20,9 +22,17 @@
     {
         private IBookOfAccountService<Depreciation, MongoDocument> _bookService;
         private List<Rule> rules;
-        public DepreciationCreditRules(IBookOfAccountService<Depreciation, MongoDocument> bookService)
+        private readonly bool _combineByAccount;
+
+        /// <param name="bookService">The service that records the credits.</param>
+        /// <param name="combineByAccount">
+        /// True to post one credit per account for each document; false to post one credit per
+        /// expense group.
+        /// </param>
+        public DepreciationCreditRules(IBookOfAccountService<Depreciation, MongoDocument> bookService, bool combineByAccount = false)
         {
             this._bookService = bookService;
+            this._combineByAccount = combineByAccount;
             rules = new List<Rule>()
             {
                 new Rule("Current.IsDelete", System.Linq.Expressions.ExpressionType.Equal, "false")
@@ -35,6 +45,10 @@
             // requires Current.IsDelete to equal false, so a deleted document posts nothing.
             if (RuleEngine.CompileRule<IDocumentModel<Depreciation, MongoDocument>>(rules).All(rule => rule(document)))
             {
+                // Account id and amount of each group held back for combining. Stays empty when
+                // every group is posted on its own.
+                var combinedCredits = new List<KeyValuePair<long, decimal>>();
+
                 documentSummary.DocumentProducItemSummary.Where(c => c.ProductItem.ExpenseSystemCode.HasValue)
                     .GroupBy(c => new { c.ProductItem.ExpenseCategoryId, c.ProductItem.ExpenseDebitId, ExpenseSystemCode = (int)c.ProductItem.ExpenseSystemCode.Value })
                     .Select(group => new
@@ -51,8 +65,21 @@
                         // credit of 150. A group summing to zero or less is skipped, and so is one
                         // whose mapped code has no account in the dictionary.
                         if (group.Total > 0 && _systemChartOfAccounts.ContainsKey(depreciationSystemCode))
-                            _bookService.AddCredit(document, _systemChartOfAccounts[depreciationSystemCode], (decimal)group.Total,"");
+                        {
+                            long creditAccountId = _systemChartOfAccounts[depreciationSystemCode];
+                            decimal creditAmount = (decimal)group.Total;
+
+                            if (_combineByAccount)
+                                combinedCredits.Add(new KeyValuePair<long, decimal>(creditAccountId, creditAmount));
+                            else
+                                _bookService.AddCredit(document, creditAccountId, creditAmount,"");
+                        }
                     });
+
+                // Only groups that passed the checks above are summed here, so the combined credit
+                // equals the separate credits it replaces.
+                foreach (var credit in combinedCredits.GroupBy(c => c.Key, c => c.Value))
+                    _bookService.AddCredit(document, credit.Key, credit.Sum(),"");
             }
 
 
